The well's fill surface and the water at the bottom are built as disks with no texture coordinates. Any textured or scrolling material on them samples a single texel and looks flat. Both disks should carry a top-down UV mapping that spans the whole texture.

Every mesh here goes through YeniMesh, and that only sets vertices and triangles before recalculating normals. Disk therefore produces a mesh with an empty uv channel. The disk is used twice: as the fill surface under Dolgu, and as the water disk on AkanSu at the bottom of the shaft. Both currently share the flat "Duz" material. As soon as that material gets a texture, or the water gets a scrolling one (which is probably what AkanSu is for), every vertex samples the same point and nothing shows.

I want the change to stay where the mesh is built, so I'm giving YeniMesh an optional uv list that defaults to null. KutuMesh and Halka keep calling it with three arguments and get exactly the mesh they get now. Disk computes its UVs by projecting each vertex straight down onto x and z and scaling by the radius: x / (2r) + 0.5 and z / (2r) + 0.5. That maps the whole disk into the unit square.

I'm not deriving the UVs from ring and slice index. A polar mapping would need a seam vertex, because K wraps slice dilim back onto slice 0. The planar projection has no seam. It also survives the pits that the doc comment says lower these vertices, since those change only y. DolguHareket probably writes vertices back into the same mesh without touching the count, so the uv array stays valid. That still has to be checked. Mesh.uv has to match the vertex count, so I assign it after the initializer has set the vertices. Building the list with ConvertAll over v guarantees one entry per vertex.

For the water disk, Disk(KUYU_R, 3, 24), there are 73 vertices. Today every vertex has no UV. With the change, the centre gets (0.5, 0.5), ring 3 slice 0 at (r, 0, 0) gets (1, 0.5), and ring 3 slice 6 (angle π/2) gets (0.5, 1). On the 961-vertex fill disk the outer ring touches the square's edges in the same way. A test should check that uv.Length equals vertexCount for both disk meshes and that the centre vertex maps to (0.5, 0.5). It should also check that the box and ring meshes still have no UVs.

@@ -410,7 +410,10 @@
                     Ucgen(v, u, K(h - 1, d), K(h, d), K(h, d + 1));
                     if (h > 1) Ucgen(v, u, K(h - 1, d), K(h, d + 1), K(h - 1, d + 1));
                 }
-            return YeniMesh("Disk", v, u);
+            // Top-down projection onto x and z: the disk fills the unit square, centre at (0.5,
+            // 0.5). Pits only lower y, so the mapping stays valid after the surface is dug.
+            var uv = v.ConvertAll(p => new Vector2(p.x / (2 * r) + 0.5f, p.z / (2 * r) + 0.5f));
+            return YeniMesh("Disk", v, u, uv);
         }
 
         /// Kuyunun ağzını çevreleyen yukarı bakan düz halka. İç kenar icY'de, dış kenar disY'de durur;
@@ -447,11 +450,14 @@
             u.Add(a); u.Add(b); u.Add(c);
         }
 
-        static Mesh YeniMesh(string ad, List<Vector3> v, List<int> u)
+        static Mesh YeniMesh(string ad, List<Vector3> v, List<int> u, List<Vector2> uv = null)
         {
             // Initializers run in written order, so vertices are set before triangles, which index
             // into them.
             var m = new Mesh { name = ad, vertices = v.ToArray(), triangles = u.ToArray() };
+            // UVs must match the vertex count, so they go in only after the vertices; meshes built
+            // without a uv list keep none.
+            if (uv != null) m.uv = uv.ToArray();
             // Normals are computed only after both arrays are set.
             m.RecalculateNormals();
             return m;
